Our Gentleman coverage is thin. The only test runs it at the default battery level, so nothing checks that the doubled coins land in the battery band's colour, or that taking Gentleman off brings single-coin credits back. A doubling that ignored the band, or that stuck to the character after the accessory changed, would go unnoticed.

Please add cases for both. Putting an accessory on through character select and recording a run's credits frame by frame are currently written out inline. They should be shared, so the new cases and the existing ones follow the same steps.

The existing Gentleman test proves one thing. After booting a completed save with A_000006 owned, putting it on in character select and playing, every change of the coin total during 150 frames of a held run is an even number of at least two. It boots through BootMain without a battery argument, so it never chooses a band. The only band-specific checks live in the battery test, which runs without any accessory. The two rules the game rests on, the band colour and the Gentleman doubling, are never exercised together. Nothing shows that the doubling still credits the band's colour rather than, say, a fixed one.

The reverse direction is also untested. Nothing checks that switching the accessory back to the default A_000000 stops the doubling. If the doubling were latched onto the character or the run state, rather than read from the equipped accessory, the current suite would stay green. That is the gap I want to close, with two new facts.

Both new facts need the same two procedures the Gentleman test already spells out inline. The first is the character-select sequence. It clicks Customize, waits, opens the Accessories Tab, finds the ItemTogglePrefab whose unlockId matches and sets its toggle on. It then waits, closes the popup and presses the Play Button. The rented-character test repeats exactly that sequence to put Shades (A_000001) on Bot. The only difference there is that it is glued onto the Prize Button 1 click in one Run call. The second procedure is the frame-by-frame credit recorder in the Gentleman test: touch to start, hold at 540 1200, then 150 steps of wait 0.0167, recording every nonzero difference of GetTotal.

Copying both blocks twice more would make four near-identical stretches to keep in step. So I give the fixture two small helpers, next to HoldRun, which already plays the same role for starting a held run. PutOn(accessoryId) performs the character-select sequence, starting from Main, and ends back in Main after the play press. Credits(frames) starts the held run, records the deltas and returns the list. I keep the frame count as a parameter rather than baking in 150, so a case that needs a longer window can ask for it. Every current use passes 150.

I considered making Credits reuse HoldRun. HoldRun appends a fixed wait, though, and the recorder has to sample between frames from the moment of the touch. Folding the two together would mean the first credits land before sampling starts. The recorder therefore issues its own click and touch, exactly as the Gentleman test does today.

The Gentleman test keeps every assertion it has. It still checks that the scene is Main, that Player.instance.CharacterRig.EquippedAccessory.unlockId is A_000006, that the list of credits is not empty, and that each credit is at least two and even. Only the steps that reach those assertions go through the helpers. The rented-character test likewise keeps its flow. Prize Button 1 is clicked and waited on, then PutOn("A_000001") does the rest, and the SavedOnDisk check on C_000003's accessory follows unchanged. Neither test loses a check. The inline steps simply move into shared code.

The first new fact boots with A_000006 owned and battery 0.2, the same value the battery test uses for the red band. It then puts Gentleman on. BootMain runs "battery 0.2" before waiting into Main. The battery test shows that the band is taken from the current battery when a run starts, since it changes the battery and restarts to get yellow. A trip through character select and back should therefore still be in the red band. I pin that by asserting SPECIAL_FREQUENCY is 5 after returning to Main, the same value the battery test expects for red.

The run's credits must all be even and at least two, as in the default case. In addition, the whole balance must sit in red. The battery test already relies on a completed save starting with no coins, since it compares its low run against zeros in the other slots. The same comparison therefore holds here: Coins must equal zero green, zero yellow, the red total and zero universal. Because every credit is even and the start is zero, the red total must be even too. I assert that directly, so a stray odd single coin shows up even if it slipped through between samples.

Suppose the red run yields credits of 2, 2 and 4. Under the current suite no test would run Gentleman in red at all. Under the new fact the coins read 0, 0, 8, 0. If a bug credited Gentleman's extra coin to yellow, the coins might read 0, 4, 4, 0 instead. The Coins comparison would fail on the yellow slot while the existing Gentleman test still passed.

The second new fact puts Gentleman on, then goes back into character select and puts the default A_000000 on. PutOn works from Main and finishes in Main, so calling it twice in a row is just two round trips. After the second trip I assert three things. The rig's equipped accessory is A_000000. The saved player_characters entry for C_000000 names A_000000, read through SavedOnDisk the way the rental test reads it. And, the point of the case, at least one recorded credit is exactly 1.

The Gentleman test's own comment says one coin alone would add 1. A held run in the middle of the first sheet collects coins one at a time often enough that, over 150 frames, a lone coin should appear. That makes Assert.Contains(1, credits) a fair signal that undoubled crediting is back. If Gentleman were still applied, every credit would be even and the check would fail. For example, credits of 1, 1, 2 pass: the 2 is two coins caught in one frame. Credits of 2, 2, 2 fail.

For edge cases: A_000000 has to be pickable as a toggle in the Accessories Tab. The rental tests expect restarts to put it back as the character's accessory, so it is probably listed like any other item, but that still has to be checked when the case first runs. PutOn takes the first matching toggle with First, so a missing id throws immediately with a clear message rather than playing on with the wrong gear. I also put the Main scene check right after each PutOn in the new cases, so a popup that failed to close is caught where it happens.

Nothing outside the test class changes. The helpers are private to the fixture, the existing fact names stay as they are, and no assertion is relaxed. The new tests document that the doubling follows both the band colour and the currently equipped accessory, which is what a player switching gear before a low-battery run would rely on.

@@ -45,6 +45,33 @@
         Run("click \"Touch To Start\"", "touch 540 1200", "wait " + seconds);
     }
 
+    /// <summary>From Main, puts the given owned accessory on in character select and plays.</summary>
+    void PutOn(string accessoryId)
+    {
+        Run("click Customize", "wait 4", "click \"Accessories Tab\"", "wait 1");
+        UnityEngine.Object.FindObjectsOfType<ItemTogglePrefab>().First(item => item.unlockId == accessoryId).toggle.isOn = true;
+        Run("wait 1", "click \"Close Popup\"", "wait 1", "click \"Play Button\"", "wait 4");
+    }
+
+    /// <summary>Starts a run held in the middle and records every change of the coin total, frame by frame.</summary>
+    List<int> Credits(int frames)
+    {
+        Run("click \"Touch To Start\"", "touch 540 1200");
+        List<int> credits = new List<int>();
+        int total = CurrencyManager.instance.Currency.GetTotal();
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Run("wait 0.0167");
+            int now = CurrencyManager.instance.Currency.GetTotal();
+            if (now != total)
+            {
+                credits.Add(now - total);
+                total = now;
+            }
+        }
+        return credits;
+    }
+
     [Fact]
     public void TheBatteryBandSetsTheCoinColourAndTheSpecialCadence()
     {
@@ -77,28 +104,32 @@
     {
         // Owned, and put on in character select.
         BootMain(save => save.player_unlocks["A_000006"] = true);
-        Run("click Customize", "wait 4", "click \"Accessories Tab\"", "wait 1");
-        UnityEngine.Object.FindObjectsOfType<ItemTogglePrefab>().First(item => item.unlockId == "A_000006").toggle.isOn = true;
-        Run("wait 1", "click \"Close Popup\"", "wait 1", "click \"Play Button\"", "wait 4");
+        PutOn("A_000006");
         Assert.Equal("Main", Scene);
         Assert.Equal("A_000006", Player.instance.CharacterRig.EquippedAccessory.unlockId);
 
         // Every credit in the run, frame by frame, is two coins (one coin alone would add 1).
-        Run("click \"Touch To Start\"", "touch 540 1200");
-        List<int> credits = new List<int>();
-        int total = CurrencyManager.instance.Currency.GetTotal();
-        for (int frame = 0; frame < 150; frame++)
-        {
-            Run("wait 0.0167");
-            int now = CurrencyManager.instance.Currency.GetTotal();
-            if (now != total)
-            {
-                credits.Add(now - total);
-                total = now;
-            }
-        }
+        List<int> credits = Credits(150);
         Assert.NotEmpty(credits);
         Assert.All(credits, credit => Assert.True(credit >= 2 && credit % 2 == 0, "credits: " + string.Join(",", credits)));
+    }
+
+    [Fact]
+    public void GentlemanDoublesIntoTheBatteryBandColour()
+    {
+        // In the red band, with Gentleman on, the run is still a red-band run.
+        BootMain(save => save.player_unlocks["A_000006"] = true, battery: 0.2f);
+        PutOn("A_000006");
+        Assert.Equal("Main", Scene);
+        Assert.Equal(5, ObstacleManager.SPECIAL_FREQUENCY);
+
+        // Every credit is doubled, and all of it is credited red.
+        List<int> credits = Credits(150);
+        Assert.NotEmpty(credits);
+        Assert.All(credits, credit => Assert.True(credit >= 2 && credit % 2 == 0, "credits: " + string.Join(",", credits)));
+        Currency red = CurrencyManager.instance.Currency;
+        Assert.Equal(new[] { 0, 0, red.red, 0 }, Coins(red));
+        Assert.Equal(0, red.red % 2);
     }
 
     [Fact]
@@ -164,9 +195,8 @@
         Assert.Equal("C_000003", PrizeManager.instance.currentRewards[0].unlockId);
 
         // Equip picks Bot and plays; back in character select Bot puts on the owned Shades and plays.
-        Run("click \"Prize Button 1\"", "wait 4", "click Customize", "wait 4", "click \"Accessories Tab\"", "wait 1");
-        UnityEngine.Object.FindObjectsOfType<ItemTogglePrefab>().First(item => item.unlockId == "A_000001").toggle.isOn = true;
-        Run("wait 1", "click \"Close Popup\"", "wait 1", "click \"Play Button\"", "wait 4");
+        Run("click \"Prize Button 1\"", "wait 4");
+        PutOn("A_000001");
         Assert.Equal("A_000001", SavedOnDisk().player_characters["C_000003"].character_accessory);
 
         // The next start takes the rented Bot's Shades off.
@@ -318,4 +348,22 @@
         Assert.Equal(TutorialStep.CharacterSelectEnd, SaveManager.instance.saveData.tutorialStep);
         Assert.Equal(5000, CurrencyManager.instance.Currency.universal);
     }
+
+    [Fact]
+    public void TakingGentlemanOffStopsTheDoubling()
+    {
+        // Gentleman is put on, then swapped back for the default accessory.
+        BootMain(save => save.player_unlocks["A_000006"] = true);
+        PutOn("A_000006");
+        Assert.Equal("Main", Scene);
+        PutOn("A_000000");
+        Assert.Equal("Main", Scene);
+        Assert.Equal("A_000000", Player.instance.CharacterRig.EquippedAccessory.unlockId);
+        Assert.Equal("A_000000", SavedOnDisk().player_characters["C_000000"].character_accessory);
+
+        // Without it a single coin adds 1 again.
+        List<int> credits = Credits(150);
+        Assert.NotEmpty(credits);
+        Assert.Contains(1, credits);
+    }
 }
